When a checker's suppression settings misbehave, nothing explains why. Loading or reading them silently accepts a negative scope count, entries without a location, repeated locations and a wrongly named XML node, and writing can leave a scope out without a word. Requests to suppress a null location or enable an unknown one also vanish.

Please make these cases leave readable trace output that names the provider and the section or node concerned, along with a short record of what was read and which locations were switched. Results, exceptions and saved data must stay as they are.

This class decides whether a checker stays quiet at a given location, so when something goes wrong the symptom is an issue that appears when it should not, or fails to appear when it should. Either way, the person looking into it has only the final answer. The code that reads the settings has several points where the data is odd and it simply carries on, and none of them says anything.

Take the storage path first. The scope count comes from ReadInt32 and goes straight into the loop bound. A count of -1 makes the loop run zero times, so the provider ends up with no scopes and looks just like one that never had any. Each entry is then loaded from its own subsection and added whatever it contains, so a subsection that yields no location still becomes an entry, and nobody learns which subsection it was.

Repeated locations are the subtler case. Nothing in the reading loops compares a new entry with those already in the list. The lookup probably returns the first match, so a later entry with the same location is dead weight, and if the two flags disagree the setting the user chose last may be the one that loses. This is the case I most want to see in a trace, because the stored data looks right at a glance.

The XML path has the harshest silence. Read empties the list before it checks the node name, so a node with another name throws away every current scope and returns. A missing ProviderName attribute ends in a null dereference at xmlName.Value, an exception that does not mention the attribute. A child that the scope's own Read does not understand still adds an entry, which the comment there describes as having an empty location and the flag off.

The remaining gaps are small. Write skips a scope whose element comes back null. Suppress with a null location gets nothing from the lookup and nothing from AddScope, and quietly ends. Enable returns when there is no entry for the location.

I use System.Diagnostics.Trace because it is part of the standard library and needs nothing from the host. A logging facility in the DevExpress libraries might fit too, but I see no use of one to follow here, and I would rather not guess at its interface. All messages go through two small private methods, one for warnings and one for informational lines, so each carries the class name and the provider name in the same form.

The provider name can legitimately be absent. ProviderSuppressionEngine creates an instance with the bare constructor, probably for scopes that apply to every checker. For that reason I do not warn about a missing name by itself when loading; the prefix just says that there is no provider name. Warning there would produce noise on data that is likely fine.

The level matters as well. Enabling an unknown location is informational rather than a warning, because callers such as the engine pass a scope string to Enable and probably do not care whether an entry exists. A null location given to Suppress is a warning, since the caller plainly wanted something and got nothing. I leave IsSuppressed untraced on purpose: it is a query that the engine asks before deciding on a location, probably very often, and a line per question would bury the useful ones.

For duplicates I walk the list once after it has been filled, with a dictionary from location to first index. Its default string comparison is ordinal, which should agree with the lookup. Entries with no location are left out of that dictionary, because they are already reported where they are read and a null key would throw. The same walk counts the entries flagged as suppressed, and finishes with one line giving the totals, which also makes an unexpectedly empty load easy to spot.

As an example, suppose provider 'Unused member' is loaded from section 'ProviderSection0' with a count of 3, where scope 0 is 'Core' with the flag off, scope 1 is 'Tests' with it off, and scope 2 is 'Core' again with it on. Today the list holds all three entries and nothing is said. Afterwards the list holds the same three, and the trace has a warning reading "ProviderSuppression 'Unused member': scope 2 from section 'ProviderSection0' repeats the location 'Core' of scope 0; its IsSuppressed=True is ignored in favour of False." An informational line follows, reporting 3 scopes read and 1 flagged as suppressed.

For XML, suppose an object holding four scopes is given a node called 'Settings'. At present it comes back empty with no explanation. With the new lines it still comes back empty, but a warning names 'Settings' and says that 4 scopes were cleared and none read. That number has to be taken before Clear runs, otherwise it would always be zero.

I considered repairing the data instead: dropping duplicates, skipping blank entries, or checking the node name before clearing. Each of those changes which settings apply or what gets saved back, and that deserves its own decision. So every branch keeps its outcome. In particular the missing attribute still throws exactly where it does now; the warning simply comes just before it and says which attribute is absent.

The tracing methods carry the Conditional attribute for TRACE, so a build without that symbol drops the calls and the extra walk over the list. Whether the project defines TRACE in its release configuration still has to be checked, since otherwise shipped builds stay as silent as today. Locations are passed as format arguments rather than joined into format strings, so a path containing a brace cannot upset the formatting.

A test can attach a listener that collects messages and pin down both halves of this. A duplicate location, a negative count, a foreign node and a null suppression each yield one warning, and the resulting scopes are the same as without a listener. A further test should confirm that a missing ProviderName attribute still raises a NullReferenceException after its warning, and that clean data produces no warnings at all, only the totals line.

@@ -7,6 +7,7 @@
  * empty the scope list but keep the provider name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 using DevExpress.SolriNex.Core;
@@ -35,10 +36,13 @@
 		private void ReadScopes(string section, DecoupledStorage storage) {
 			_Scopes = new List<ProviderSuppressionScope>();
 			ReadScopes(_Scopes, section, storage);
+			TraceScopes("section '" + section + "'");
 		}
 
 		private void ReadScopes(List<ProviderSuppressionScope> scopes, string section, DecoupledStorage storage) {
 			int count = storage.ReadInt32(section, StrCount, 0);
+			if (count < 0)
+				TraceProblem("section '{0}' holds a scope count of {1}; no scopes are loaded.", section, count);
 			for (int i = 0; i < count; i++) {
 				// Keys each scope under its own section. For example, section "ProviderSection0"
 				// with i = 2 gives "ProviderSection0Scope2". ReadScopes and WriteScopes must build
@@ -46,6 +50,8 @@
 				string subsection = section + StrScope + i;
 				var scope = new ProviderSuppressionScope();
 				scope.Load(subsection, storage);
+				if (string.IsNullOrEmpty(scope.Location))
+					TraceProblem("section '{0}' gives a scope without a location.", subsection);
 				scopes.Add(scope);
 			}
 		}
@@ -70,6 +76,58 @@
 			_Scopes.Add(scope);
 		}
 
+		/// <summary>
+		/// Puts the class and provider name in front of a trace message. Some instances are used
+		/// without a provider name, so a missing one is only stated, not treated as a problem.
+		/// </summary>
+		private string FormatTrace(string format, object[] args) {
+			string provider = string.IsNullOrEmpty(_ProviderName)
+				? "(no provider name)"
+				: "'" + _ProviderName + "'";
+			return typeof(ProviderSuppression).Name + " " + provider + ": " + string.Format(format, args);
+		}
+		/// <summary>
+		/// For data or requests that are dropped, ignored or incomplete.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceProblem(string format, params object[] args) {
+			Trace.TraceWarning(FormatTrace(format, args));
+		}
+		/// <summary>
+		/// For ordinary events that help to follow how the settings came about.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceStep(string format, params object[] args) {
+			Trace.TraceInformation(FormatTrace(format, args));
+		}
+		/// <summary>
+		/// Traces what one Load or Read brought in: a warning for every entry hidden by an earlier
+		/// one with the same location, then one line with the totals. The list is not changed.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceScopes(string source) {
+			// The default comparer is ordinal, so it agrees with the match made in GetScope.
+			var firstIndexes = new Dictionary<string, int>();
+			int suppressedCount = 0;
+			for (int i = 0; i < _Scopes.Count; i++) {
+				ProviderSuppressionScope scope = _Scopes[i];
+				if (scope.IsSuppressed)
+					suppressedCount++;
+				// Entries without a location are traced where they are read, and a null key would
+				// make the dictionary throw.
+				if (string.IsNullOrEmpty(scope.Location))
+					continue;
+				int firstIndex;
+				if (!firstIndexes.TryGetValue(scope.Location, out firstIndex)) {
+					firstIndexes.Add(scope.Location, i);
+					continue;
+				}
+				TraceProblem("scope {0} from {1} repeats the location '{2}' of scope {3}; its IsSuppressed={4} is ignored in favour of {5}.",
+					i, source, scope.Location, firstIndex, scope.IsSuppressed, _Scopes[firstIndex].IsSuppressed);
+			}
+			TraceStep("{0} scopes read from {1}, {2} flagged as suppressed.", _Scopes.Count, source, suppressedCount);
+		}
+
 
 		/// <summary>
 		/// Only the scopes are cleared; the provider name keeps its value.
@@ -88,14 +146,19 @@
 
 		/// <summary>
 		/// An unknown location gets a new entry. A null location finds nothing, and AddScope then
-		/// returns null, so the call does nothing.
+		/// returns null, so the call changes nothing and only traces a warning.
 		/// </summary>
 		public void Suppress(string scope) {
 			ProviderSuppressionScope suppressionScope = GetScope(scope);
-			if (suppressionScope == null)
+			bool isNewEntry = suppressionScope == null;
+			if (isNewEntry)
 				suppressionScope = AddScope(scope);
-			if (suppressionScope != null)
-				suppressionScope.IsSuppressed = true;
+			if (suppressionScope == null) {
+				TraceProblem("a request to suppress a null location is ignored.");
+				return;
+			}
+			suppressionScope.IsSuppressed = true;
+			TraceStep("location '{0}' is suppressed through {1} entry.", scope, isNewEntry ? "a new" : "its existing");
 		}
 		/// <summary>
 		/// Enabling keeps the entry and just clears its flag; a location with no entry is left
@@ -103,9 +166,12 @@
 		/// </summary>
 		public void Enable(string scope) {
 			var suppressionScope = GetScope(scope);
-			if (suppressionScope == null)
-				return;
+			if (suppressionScope == null) {
+				TraceStep("location '{0}' has no entry, so there is nothing to enable.", scope);
+				return;
+			}
 			suppressionScope.IsSuppressed = false;
+			TraceStep("location '{0}' is enabled.", scope);
 		}
 		public bool IsSuppressed(string scope) {
 			var suppressionScope = GetScope(scope);
@@ -144,6 +210,8 @@
 				XmlNode xmlScope = scope.Write(doc);
 				if (xmlScope != null)
 					xmlProvider.AppendChild(xmlScope);
+				else
+					TraceProblem("the scope for location '{0}' gives no XML node and is left out.", scope.Location);
 			}
 			return xmlProvider;
 		}
@@ -152,10 +220,17 @@
 				return;
 			// The list is emptied before the name check, so a node with another name leaves no
 			// scopes while the provider name stays.
+			int clearedCount = _Scopes.Count;
 			_Scopes.Clear();
-			if (node.Name != STR_ProviderSuppression)
-				return;
+			if (node.Name != STR_ProviderSuppression) {
+				TraceProblem("XML node '{0}' is not a '{1}' element; {2} scopes are cleared and none are read.",
+					node.Name, STR_ProviderSuppression, clearedCount);
+				return;
+			}
 			XmlAttribute xmlName = node.Attributes[StrProviderName];
+			// Only explains the exception that the next line throws in this case.
+			if (xmlName == null)
+				TraceProblem("XML node '{0}' has no '{1}' attribute and cannot be read.", node.Name, StrProviderName);
 			_ProviderName = xmlName.Value;
 			XmlNodeList scopes = node.ChildNodes;
 			// Every child becomes a scope. A child that ProviderSuppressionScope.Read rejects
@@ -163,8 +238,12 @@
 			foreach (XmlNode xmlScope in scopes) {
 				ProviderSuppressionScope scope = new ProviderSuppressionScope();
 				scope.Read(xmlScope);
+				// Each child adds one entry, so the current count is the child's index.
+				if (string.IsNullOrEmpty(scope.Location))
+					TraceProblem("child {0} ('{1}') of the XML node gives a scope without a location.", _Scopes.Count, xmlScope.Name);
 				AddScope(scope);
 			}
+			TraceScopes("XML node '" + node.Name + "'");
 		}
 
 		public string ProviderName {
